Starting the plug-in brings up the local database, document and drawing hooks, palettes and menu one after another. If any part fails, everything already up stays behind: database open, events hooked, palettes showing. Shutdown is just as fragile, because one palette that fails to close skips all the rest, including closing the database. A failed start should take down again whatever had come up and still report its own error. Shutdown should take down only what was started, in strict reverse order, carry on past a failing part, and still report the first failure at the end.

Initialize is a straight run of calls: read the CAD version, create the local database, begin the document events, hook the drawings that are already open, show three palettes, load the menu. Nothing in it deals with a call that throws. Terminate is a second straight run that closes the palettes, ends the drawing hooks and finally calls docCollectionTools.End, which also closes the local database. The two are only linked by someone keeping them in step by hand.

The first weakness is a start that stops halfway. Say MenuTools.LoadMenu throws. By then AppInstance.localdb is set, docCollectionTools.Begin has run, each open drawing has had BaseTools.DBTools.Begin called for it, and the Tool, CAD and Compose palettes have been shown. The exception leaves Initialize and all of that stays. I am not sure AutoCAD calls Terminate after an Initialize that threw, so I don't want cleanup to depend on it. If it does call it after a very early failure, docCollectionTools is still null and Terminate itself fails on its last call.

The second weakness is in Terminate. Say PaletteTools.ClosePalette throws for emPaletteType.CAD. Today Tool has been closed, and then the method is over: Compose is not closed, no drawing is unhooked, and docCollectionTools.End never runs, so the local database is not closed. The most important step sits last, behind everything that can go wrong before it.

Both have the same cause: nothing records what has actually come up. I therefore keep a stack of undo actions, undoSteps, and each part records its own as it starts. UndoParts pops and runs them until the stack is empty. Terminate calls it, and so does Initialize when the start fails, so there is one teardown path and not two that can drift apart.

The obvious alternative is to call Terminate from a catch in Initialize. That goes wrong precisely when it is needed, since it would close palettes that were never shown and call End on a null docCollectionTools. A boolean per part would work, but it means five flags and a matching five checks, and the order would still be kept by hand. The stack gives both the order and the record of what is up.

When to record an action needs some thought. For a palette I record it after ShowPalette returns, because closing one that never appeared could probably fail by itself. For the document events I record End before Begin, since End is also what closes the local database and has to run even if Begin throws. That leans on End coping with a half-finished Begin, which is likely if it merely detaches events but still has to be checked in DocCollectionTools.

The drawing hooks are recorded before the loop for a similar reason: if the second of three drawings fails, the first is already hooked. The action walks BaseTools.DocCollection when it runs and not a list saved at the start, because drawings opened later are hooked on creation, as the comment in the startup code says, and Terminate covers those today. After a failed loop, DBTools.End is therefore also called for drawings that were never hooked. That is probably harmless, but worth confirming too.

With LoadMenu throwing, the stack now holds five actions. They run as Compose, CAD, Tool, the drawing hooks, then docCollectionTools.End, and Initialize rethrows the menu error with a bare throw. Anything that goes wrong during that cleanup is dropped on purpose, since the start failure is what someone needs to see. If ReadCADVersion or CreateDB throws, the stack is empty and the exception passes through just as it does now.

With ClosePalette throwing for CAD during shutdown, Compose has already been closed, the failure is remembered, and Tool, the drawing hooks and End still run. Terminate then throws the remembered exception, so the host still gets the same exception object and type. Its stack trace now begins in Terminate; ExceptionDispatchInfo would preserve it, but it needs .NET 4.5 and I can't be sure that every AutoCAD release this is built for has that. If several parts fail, only the first is reported.

There is one visible difference in a healthy shutdown: the palettes close as Compose, CAD, Tool, where today it is Tool, CAD, Compose. I see nothing in these calls that relies on the present order, and strict reverse is what the stack is for. Calling Terminate with nothing started, or a second time, finds an empty stack and does nothing.

Some limits remain. The drawing hooks count as one part, so a drawing that fails to unhook ends that loop, though the database is still closed afterwards. The menu has no undo action, because Terminate does not unload it today and I don't want to invent that here; a menu that fails while loading may leave something of its own. A DocCollectionTools constructor that throws would also leave the new database open, which I accept, as there is no object to call End on at that point.

On the compile side, importing System next to Autodesk.AutoCAD.Runtime makes a plain Exception ambiguous, so I write System.Exception in full. The actions are lambdas, which works whether or not End and ClosePalette return a value. Tests would need stand-ins for the static tools, but the things to pin down are clear: a throw at each start stage undoes exactly the recorded parts in reverse and surfaces the start error, and a throwing close still lets docCollectionTools.End run before Terminate reports it.

@@ -1,9 +1,12 @@
 /*
  * Implements AutoCAD's IExtensionApplication. Initialize sets up the local database, the document
- * event hooks, per-drawing hooks for drawings already open, the palettes and the menu. Terminate
- * undoes these in roughly reverse order. Two commands, zpb and zpc, place what was last picked in
- * the legend and compose palettes, using ids kept in CADInstance.
+ * event hooks, per-drawing hooks for drawings already open, the palettes and the menu. All but the
+ * menu record how to undo them; Terminate, or a start that fails part way, runs those records last
+ * in, first out. Two commands, zpb and zpc, place what was last picked in the legend and compose
+ * palettes, using ids kept in CADInstance.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -26,16 +29,43 @@
         private static DocCollectionTools docCollectionTools;
 
         /// <summary>
-        /// 初始化插件：打开本地数据库，挂接文档事件，加载菜单，显示选项板
+        /// 已启动部分的撤销操作，后进先出
+        /// </summary>
+        private static readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// 初始化插件：打开本地数据库，挂接文档事件，加载菜单，显示选项板；中途失败时撤销已启动的部分
         /// </summary>
         public void Initialize()
+        {
+            try
+            {
+                StartParts();
+            }
+            catch
+            {
+                // The start failure is the one to report; a failure while undoing is dropped.
+                UndoParts();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 依次启动各部分，并登记各自的撤销操作
+        /// </summary>
+        private static void StartParts()
         {
             BaseTools.ReadCADVersion();
             // The local database is created before any document hooks are started;
             // DocCollectionTools.End later closes it.
             AppInstance.localdb = DBHandler.CreateDB();
             docCollectionTools = new DocCollectionTools();
+            // Recorded before Begin: End also closes the local database, so it must run even when
+            // Begin fails.
+            undoSteps.Push(() => docCollectionTools.End());
             docCollectionTools.Begin();
+            // Recorded before the loop, so drawings hooked ahead of a failure are unhooked too.
+            undoSteps.Push(() => EndDrawingHooks());
             // 插件加载前已打开的图纸（之后打开的在DocumentCreated中挂接）
             foreach (Document doc in BaseTools.DocCollection)
             {
@@ -44,27 +74,64 @@
                 BaseTools.DBTools.Begin(doc.Database);
             }
             // 显示选项板（图例、对象属性、成套组合）；先于菜单，加载菜单时关闭临时图纸要清空对象属性选项板
-            PaletteTools.ShowPalette(emPaletteType.Tool);
-            PaletteTools.ShowPalette(emPaletteType.CAD);
-            PaletteTools.ShowPalette(emPaletteType.Compose);
+            OpenPalette(emPaletteType.Tool);
+            OpenPalette(emPaletteType.CAD);
+            OpenPalette(emPaletteType.Compose);
+            // The menu has no undo step.
             MenuTools.LoadMenu();
         }
 
         /// <summary>
-        /// 卸载插件：关闭选项板，解除文档事件，关闭本地数据库
+        /// 卸载插件：按启动的相反顺序关闭选项板，解除文档事件，关闭本地数据库
         /// </summary>
         public void Terminate()
         {
-            // 关闭选项板
-            PaletteTools.ClosePalette(emPaletteType.Tool);
-            PaletteTools.ClosePalette(emPaletteType.CAD);
-            PaletteTools.ClosePalette(emPaletteType.Compose);
+            System.Exception failure = UndoParts();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// 显示选项板，并登记关闭操作
+        /// </summary>
+        private static void OpenPalette(emPaletteType paletteType)
+        {
+            PaletteTools.ShowPalette(paletteType);
+            undoSteps.Push(() => PaletteTools.ClosePalette(paletteType));
+        }
+
+        /// <summary>
+        /// 解除当前所有已打开图纸的事件（包括启动后打开的图纸）
+        /// </summary>
+        private static void EndDrawingHooks()
+        {
             foreach (Document doc in BaseTools.DocCollection)
             {
                 BaseTools.DBTools.End(doc.Database);
             }
-            // 同时关闭本地数据库
-            docCollectionTools.End();
+        }
+
+        /// <summary>
+        /// 执行全部撤销操作，某一步失败仍继续；返回第一个异常，没有则返回 null
+        /// </summary>
+        private static System.Exception UndoParts()
+        {
+            System.Exception failure = null;
+            while (undoSteps.Count > 0)
+            {
+                Action undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (System.Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            return failure;
         }
 
         /// <summary>
